The fight intro fetches the same components again at every step. Every animation change on the player or enemy looks up the Animator by type and names its parameter by string. The walk-in tweens are looked up the same way each time they start or stop. This happens for both fighters across the whole timed sequence.

The work should happen once per intro, not once per step. Sequencing, timings, random stand choice and the scene load must stay exactly as they are. This runs while cameras switch and tweens play, so the timed callbacks should do as little work as possible.

The controller runs the intro as a chain of Invoke callbacks. Start sets up the player's stand pose. GoPlayer and GoEnemy start the walk-in tweens and clear "Stand". ChangeStatePlayer and ChangeStateEnemy set "Stand" again and turn the tweens off. The enemy branch of StartCamerasAction activates the enemy and picks its stand variant.

Every one of those steps calls Player.GetComponent or Enemy.GetComponent twice, either once for the Animator and once for the TweenPosition, or twice for the Animator. It then sets the parameter by string, "Stand" or "ChoiceStand", so the Animator has to hash the name on every call. The targets never change during the intro. Player and Enemy are the same objects from Start to LoadGame, so all of this repeated work buys nothing.

I want to resolve the Animator and TweenPosition of each fighter once. I also want to hash the two parameter names once for the whole class, using Animator.StringToHash into static readonly ints. The calls then go through the int overloads of SetBool and SetInteger, which behave the same as the string ones.

The component lookup has to go in Start, not Awake, and this is the important detail. Callers create the controller with AddComponent and most likely assign Player and Enemy afterwards. Awake runs inside AddComponent, before those fields are set. Start runs on the next frame, once the fields are filled in, and it already reads Player through GetComponent, so it is a safe place.

The enemy is a special case. It is only activated later, in StartCamerasAction's else branch. GetComponent works on an inactive GameObject, so I can still cache the enemy's Animator and TweenPosition in Start. I keep the order in Start as it is: ResetStart, then StartCamerasAction, then the player's stand pose. The lookups just go in front of that. One side effect is that an unassigned Enemy now fails at Start instead of partway through the sequence. A scene like that can never finish the intro anyway, so I accept the earlier failure.

I considered two larger options the code suggests. One is replacing the string-based Invoke chain with a coroutine. The other is tracking the active camera so ResetStart doesn't loop over all of CamerasMove. Both would change the scheduling structure, and Invoke order matters here. ResetStart and ChangeStatePlayer are both queued at 20 s, and ChangeStatePlayer resets curCam and isEnemy, which the following ResetStart depends on. Reordering that for a small gain is not worth the risk. Component and parameter lookups are the cost I can remove without changing when anything happens.

The other behaviour stays identical. In GoPlayer the tween still plays forward and "Stand" becomes false, followed by NameOn(true). In ChangeStatePlayer, "Stand" becomes true and the tween is disabled before the reparenting. ChangeStateEnemy still sets "Stand" and disables the tween before moving the enemy to SpawnFighter[1] and hiding the cameras. The enemy branch still gets "Stand" true and a ChoiceStand from Random.Range(1, 4), so only 1, 2 or 3, before GoEnemy is scheduled at 11.3 s. The Random.Range call stays in the same position, so the random sequence is consumed the same way.

Two concrete cases show the saving. When Start runs today, it does two Animator lookups and two string parameter sets. With the change it does four lookups once, one Animator and one TweenPosition for each fighter, and then two hashed sets. At 11.3 s after Start, GoPlayer today does two lookups plus a string set of "Stand" to false. Afterwards it does no lookups and one int set. The resulting Animator state in both cases is the same as before: "Stand" true and ChoiceStand 1 to 3 after Start, and "Stand" false after GoPlayer.

A play-mode test should create the controller the way callers do. It should add the component first and then assign Player and Enemy, so it confirms the fields are read in Start rather than Awake. It should check that the player's Animator has "Stand" true and ChoiceStand in [1, 3] after the first frame. It should also check that each fighter's tween is disabled once its ChangeState step has run.

@@ -25,38 +25,54 @@
     bool isEnemy;
     bool isPlayer = true;
 
+    Animator playerAnimator;
+    Animator enemyAnimator;
+    TweenPosition playerTween;
+    TweenPosition enemyTween;
+
+    // Animator parameter ids, hashed once instead of on every SetBool/SetInteger call.
+    static readonly int StandHash = Animator.StringToHash("Stand");
+    static readonly int ChoiceStandHash = Animator.StringToHash("ChoiceStand");
+
 	/// <summary>
 	/// The player intro runs, then the enemy intro, timed entirely by Invoke. The method names in
 	/// those strings must match.
 	/// </summary>
 	void Start () {
+        // Resolved here rather than in Awake: the fighters may be assigned after AddComponent.
+        // GetComponent also works while Enemy is still inactive.
+        playerAnimator = Player.GetComponent<Animator>();
+        enemyAnimator = Enemy.GetComponent<Animator>();
+        playerTween = Player.GetComponent<TweenPosition>();
+        enemyTween = Enemy.GetComponent<TweenPosition>();
+
         ResetStart();
         StartCamerasAction();
-        Player.GetComponent<Animator>().SetBool("Stand", true);
+        playerAnimator.SetBool(StandHash, true);
         // Integer Random.Range excludes the max, so ChoiceStand is 1, 2 or 3.
-        Player.GetComponent<Animator>().SetInteger("ChoiceStand", Random.Range(1, 4));
+        playerAnimator.SetInteger(ChoiceStandHash, Random.Range(1, 4));
     }
 
 
     void GoPlayer()
     {
-        Player.GetComponent<TweenPosition>().PlayForward();
-        Player.GetComponent<Animator>().SetBool("Stand", false);
+        playerTween.PlayForward();
+        playerAnimator.SetBool(StandHash, false);
         InterfaceCut.Instance.NameOn(true);
     }
 
     void GoEnemy()
     {
         isPlayer = false;
-        Enemy.GetComponent<TweenPosition>().PlayForward();
-        Enemy.GetComponent<Animator>().SetBool("Stand", false);
+        enemyTween.PlayForward();
+        enemyAnimator.SetBool(StandHash, false);
         InterfaceCut.Instance.NameOn(false);
     }
 
     void ChangeStatePlayer()
     {
-        Player.GetComponent<Animator>().SetBool("Stand", true);
-        Player.GetComponent<TweenPosition>().enabled = false; 
+        playerAnimator.SetBool(StandHash, true);
+        playerTween.enabled = false; 
         Player.transform.SetParent(SpawnFighter[0]);      
         Player.transform.localPosition = Vector3.zero;
         Player.transform.rotation = Quaternion.identity;
@@ -73,8 +89,8 @@
 
     void ChangeStateEnemy()
     {
-        Enemy.GetComponent<Animator>().SetBool("Stand", true);
-        Enemy.GetComponent<TweenPosition>().enabled = false;
+        enemyAnimator.SetBool(StandHash, true);
+        enemyTween.enabled = false;
         Enemy.transform.position = SpawnFighter[1].position;
 
         foreach (GameObject item in CamerasMove)
@@ -131,8 +147,8 @@
         }else
         {
             Enemy.SetActive(true);
-            Enemy.GetComponent<Animator>().SetBool("Stand", true);
-            Enemy.GetComponent<Animator>().SetInteger("ChoiceStand", Random.Range(1, 4));
+            enemyAnimator.SetBool(StandHash, true);
+            enemyAnimator.SetInteger(ChoiceStandHash, Random.Range(1, 4));
             Invoke("GoEnemy", 11.3f);
             Invoke("ChangeStateEnemy", 20f);
         }
